In the annual budget's month headers, income columns carry an arrow with an "Income" tooltip. Every other column shows no arrow, so only the label's colour marks it as an expense, which is easy to miss and hard for colour-blind users. Expense headers should carry an upward arrow with an "Expense" tooltip, coloured like the month label. Income headers should look as they do now.

The header cell has one direction marker, the income arrow, whose visibility is bound straight to IsIncome. When the flag is false the arrow is hidden and nothing takes its place. The only other trace of the flag is the label's foreground, which goes through IncomeToBrushConverter. A reader who cannot tell the two label colours apart has to infer "expense" from a missing icon, and there is no tooltip to confirm it. The month text also starts further left in those columns, because a hidden child takes no room in the row.

I add a second icon as the counterpart of the first, instead of making one icon switch symbol, tooltip and colour. A single icon would need three converted bindings and new converters for the symbol and the tip, while two icons with opposite visibility keep each one's appearance fixed and follow the way the row is already built. The negated binding path handles the inversion, so MonthColumnHeader needs no extra property. For the colour I reuse the converter that already paints the label, because I don't want to guess at the name of a theme brush for expenses. That means the lookup moves above both users into a local, and the label binds through the same instance, so its colour is worked out as before.

Take a column with IsIncome true. Today it shows the income arrow and then the label; afterwards it shows the same, since the negated path yields false and the expense arrow stays hidden. With IsIncome false, today the row has no arrow before the label. Afterwards an up arrow at font size 14 stands there with the tip "Expense", in whatever brush the converter gives for false, which is also the label's brush.

The awkward case is a header with no data behind it yet. A visibility binding that cannot resolve leaves the control at its default, which is visible, so both arrows could appear together and contradict each other. I give the new binding a fallback of false, so an unresolved header gains nothing compared with today. If the converter resource is missing, the cast yields null and the arrow loses its colour binding just as the label already would; I leave that alone. The rollover icon has its own flag and is not involved. The summary comment at the top speaks only of an income arrow, so it has to mention the new one.

A test should build a header, set a MonthColumnHeader as its DataContext and check that exactly one arrow is visible for each value of IsIncome, and that the expense arrow and the label share a foreground when it is false. It should also cover a header without a DataContext, where the expense arrow must stay hidden. Expense headers become slightly wider, so it is worth checking that long month labels still fit, since the column width is probably set elsewhere. The view's constructor is untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds the header cell for one month column: a bordered horizontal row holding an income arrow,
- * the month label and a rollover icon. Each data binding names a MonthColumnHeader property and
- * sets no source, so it resolves against whatever DataContext the returned border gets from its
- * caller or parent. That object decides whether each icon shows and what colour the label takes.
+ * Builds the header cell for one month column: a bordered horizontal row holding an income or
+ * expense arrow, the month label and a rollover icon. Each data binding names a MonthColumnHeader
+ * property and sets no source, so it resolves against whatever DataContext the returned border
+ * gets from its caller or parent. That object decides whether each icon shows and what colour the
+ * label and the expense arrow take.
  */
 namespace RenlaRa.Desktop.Views.Budgets
 {
@@ -54,6 +55,31 @@
             incomeIcon.Bind(global::Avalonia.Visual.IsVisibleProperty, new global::Avalonia.Data.Binding(nameof(MonthColumnHeader.IsIncome)));
             contentPanel.Children.Add(incomeIcon);
 
+            // The converter is looked up once, when the header is built, from this view's
+            // resource scope; it turns the IsIncome flag into the brush that the expense arrow
+            // and the label share.
+            var incomeToBrushConverter = this.FindResource("IncomeToBrushConverter") as global::Avalonia.Data.Converters.IValueConverter;
+
+            // Sized like the income arrow, so the label does not shift between the two kinds of
+            // column.
+            var expenseIcon = new SymbolIcon
+            {
+                Symbol = Symbol.ArrowUp,
+                FontSize = 14
+            };
+            expenseIcon.Bind(global::FluentAvalonia.UI.Controls.FAIconElement.ForegroundProperty, new global::Avalonia.Data.Binding(nameof(MonthColumnHeader.IsIncome))
+            {
+                Converter = incomeToBrushConverter
+            });
+            ToolTip.SetTip(expenseIcon, "Expense");
+            // The expense arrow shows only while IsIncome is false. The fallback keeps it hidden
+            // when the flag cannot be read, so it never appears beside the income arrow.
+            expenseIcon.Bind(global::Avalonia.Visual.IsVisibleProperty, new global::Avalonia.Data.Binding("!" + nameof(MonthColumnHeader.IsIncome))
+            {
+                FallbackValue = false
+            });
+            contentPanel.Children.Add(expenseIcon);
+
             var monthText = new TextBlock
             {
                 FontWeight = global::Avalonia.Media.FontWeight.Medium,
@@ -62,9 +88,7 @@
             monthText.Bind(TextBlock.TextProperty, new global::Avalonia.Data.Binding(nameof(MonthColumnHeader.MonthText)));
             monthText.Bind(TextBlock.ForegroundProperty, new global::Avalonia.Data.Binding(nameof(MonthColumnHeader.IsIncome))
             {
-                // The converter is looked up once, when the header is built, from this view's
-                // resource scope; it turns the IsIncome flag into the label's brush.
-                Converter = this.FindResource("IncomeToBrushConverter") as global::Avalonia.Data.Converters.IValueConverter
+                Converter = incomeToBrushConverter
             });
             contentPanel.Children.Add(monthText);
 
